The missing-spot test checks only half of what it claims. For EUR/CNY, which has no quote at all, it checks only the bid. For GBP/CNY it confirms that the side without a bid is NaN. It never checks that the ask-quoted side still prices. A fallback that blanks a whole leg, or leaves one side at zero, would go unnoticed.

The theory MissingSpotIsTheQuoteOfEachSideAndNaNWithoutQuote loads a quote store with USD/CNY at 7.10/7.12 and GBP/CNY with only an ask of 9.02. A third pair, EUR/CNY, has no row at all. It then prices three bought calls with SpotRate cleared. Leg 0 is pinned exactly. Leg 1 (EUR/CNY) gets only `Assert.True(double.IsNaN(r.Legs[1].P.Bid))`, so an implementation that filled the ask from some default, or left it at 0, would pass. Leg 2 (GBP/CNY) asserts NaN on the side that needs the missing bid: P.Bid for OurBank, P.Ask for ClientBank. That is the only check on it. If the NaN spread to the whole leg, or if the quoted side ended up zero, the test would still be green. The test's purpose is that each side takes its own quote, so the healthy side is the half that matters.

The side mapping follows from the theory's own data. For OurBank the expected bid 0.0512839053 is the lower price, so P.Bid is priced on the spot bid. For ClientBank the two values swap. For GBP/CNY this means the priced side is P.Ask under OurBank and P.Bid under ClientBank, and it should run on the 9.02 ask. I check that this side is not NaN and is positive rather than hand-deriving another Garman-Kohlhagen figure. The exact value adds little here; what matters is that the side is priced at all. I also pin `SpotRate.Ask` of that leg at 9.02, the same way leg 0's spots are pinned. For EUR/CNY both P.Bid and P.Ask must be NaN, because neither side has a quote.

I also assert that three legs come back before indexing into legs 1 and 2, so a dropped leg fails with a clear message instead of an index error. I name the two GBP sides once, so the OurBank/ClientBank ternary is not repeated. The existing NaN check stays as strict as before.

Under the current assertions, a result where GBP/CNY has P.Bid = NaN and P.Ask = NaN passes for OurBank. Under the sharpened ones it fails on `quotedSide`. An EUR/CNY result with P.Ask = 0 also passes today, and after the change it fails.

@@ -101,9 +101,19 @@
             Assert.Equal(7.12, r.Legs[0].SpotRate.Ask, 10);
             Assert.Equal(bid, r.Legs[0].P.Bid, 8);
             Assert.Equal(ask, r.Legs[0].P.Ask, 8);
+            Assert.Equal(3, r.Legs.Count);
+            // EUR/CNY has no quote at all: neither side can be priced
             Assert.True(double.IsNaN(r.Legs[1].P.Bid));
+            Assert.True(double.IsNaN(r.Legs[1].P.Ask));
             // GBP/CNY has no bid: the side priced on it has no spot, not a zero one
-            Assert.True(double.IsNaN(bankClient == BankClient.OurBank ? r.Legs[2].P.Bid : r.Legs[2].P.Ask));
+            LegResult gbp = r.Legs[2];
+            double noQuoteSide = bankClient == BankClient.OurBank ? gbp.P.Bid : gbp.P.Ask;
+            double quotedSide = bankClient == BankClient.OurBank ? gbp.P.Ask : gbp.P.Bid;
+            Assert.True(double.IsNaN(noQuoteSide));
+            // while the other side still takes the 9.02 ask and prices normally
+            Assert.Equal(9.02, gbp.SpotRate.Ask, 10);
+            Assert.False(double.IsNaN(quotedSide));
+            Assert.True(quotedSide > 0);
         }
 
         [Fact]
